The test database helper can write rows but offers no way to read them back. A test that wants to confirm what the add-in stored, or how many rows a scenario left behind, has to go back through the add-in it is testing. I want tests to be able to query the database directly for a single value or a table's row count, using the same parameter style as the existing write helper.

Today `Execute` opens a `SqliteConnection` on the path, builds a `SqliteCommand`, binds each value as an unnamed `SqliteParameter` and calls `ExecuteNonQuery`. That is all the raw access the helper offers. Everything else either seeds data (`AddSample`, `AddElement`) or opens the add-in through `DBConnection`. So a test can arrange the database freely, but it can only assert through `BSTSample` or `BSTMonitor`. When those are what is under test, that is circular. Some tests probably also want to check that a scenario such as renaming `Elements` away and back left the data intact.

I will add a `Scalar` method that returns the first column of the first row, and a `Count` method for a table's row count built on it. I don't want a second copy of the connection, command and parameter loop, so that moves into a private `Run` method that takes an `Action<SqliteCommand>`. `Execute` then becomes a one-line call that passes `ExecuteNonQuery`. Its signature, its `params object[]` binding and its behaviour stay exactly as they are, so existing calls such as the `ALTER TABLE` renames are unaffected. A `Func<SqliteCommand, object>` would also work, but `Execute` discards its result anyway. An `Action` with a captured local keeps `Run` simple. `Action` comes from `System`, which is already imported.

There are two kinds of "no value" from `ExecuteScalar`. With no row it returns null. With a row whose column is NULL it returns `DBNull.Value`. Tests will mostly compare with `Assert.AreEqual` or check for absence, so I fold `DBNull` into null and say so in the doc comment. `Count` wraps `SELECT COUNT(*) FROM` plus the table name and converts with `Convert.ToInt32`, because SQLite hands counts back as a long. The table name is concatenated rather than bound, since SQLite cannot bind identifiers. These are fixed names written in tests, so that is fine. The class summary also needs a clause saying the database can be read back directly, so it keeps describing what the helper is for.

Some example values follow from the seeding code. On `Seeded()`, `Scalar(path, "SELECT Results FROM Elements WHERE ElemID = ?", 11)` gives 18.1. With ElemID 99 it gives null, where today there is no way to ask at all. `Count(path, "Repeats")` gives 5: two repeats for element 11, one for 12, two for 21 and none for 31. `Count(path, "Samples")` gives 5. On `Monitored()`, `Samples`, `Elements` and `Repeats` each count 15.

A test should pin down those counts, the null result for a missing row, and that `Execute` still writes. Inserting a sample with `AddSample` and then counting should give one more row.

@@ -7,7 +7,8 @@
 namespace MetalsDemo.Tests
 {
 	/// <summary>
-	/// A database made from the data part's schema, and the add-in opened on it as the host opens it.
+	/// A database made from the data part's schema, and the add-in opened on it as the host opens it;
+	/// tests can also read the database back directly, without going through the add-in.
 	/// </summary>
 	internal static class TestDatabase
 	{
@@ -55,6 +56,26 @@
 
 		public static void Execute(string path, string sql, params object[] values)
 		{
+			Run(path, sql, values, command => command.ExecuteNonQuery());
+		}
+
+		/// <summary>
+		/// The first column of the first row the query returns; null if it returns no row or a NULL value.
+		/// </summary>
+		public static object Scalar(string path, string sql, params object[] values)
+		{
+			object result = null;
+			Run(path, sql, values, command => result = command.ExecuteScalar());
+			return result == DBNull.Value ? null : result;
+		}
+
+		public static int Count(string path, string table)
+		{
+			return Convert.ToInt32(Scalar(path, "SELECT COUNT(*) FROM " + table));
+		}
+
+		private static void Run(string path, string sql, object[] values, Action<SqliteCommand> action)
+		{
 			using (SqliteConnection connection = new SqliteConnection("Data Source=" + path))
 			{
 				connection.Open();
@@ -62,7 +83,7 @@
 				{
 					foreach (object value in values)
 						command.Parameters.Add(new SqliteParameter { Value = value });
-					command.ExecuteNonQuery();
+					action(command);
 				}
 			}
 		}
